An AddSubtype tool object describes exactly one subtype. Giving a table five subtypes means building five objects, each of which looks for the toolbox config file again, or resetting the code and description by hand between runs, where it is easy to change one and forget the other.

Let one tool object take a table plus a whole set of code and description pairs, and step through them in the given order, one subtype per run. A code that is already waiting should be refused, since it is almost certainly a mistake. Existing single-subtype use must keep working unchanged.

The class packs one geoprocessing call into a four-slot array: table, code, description and out_table. The three-argument constructor fills the first three from its arguments, and there is one code slot and one description slot. So an instance describes a single subtype, while the usual job on a table is to define a handful of them.

Today a caller with several subtypes has two ways out. One is an object per subtype, and since every constructor goes through ResolveDirectory, each object looks for the config file next to the assembly again. The other is to keep one object and assign subtype_code and subtype_description between runs. Those are two separate assignments, and if one is missed, the new code goes out with the previous description and nothing complains.

The tool itself takes one code per run, so I can't put a list into the code slot; the shape of ParameterInfo has to stay as it is. What the class can do is hold the waiting pairs outside the array and move them into the two slots together. That gives a private list of pairs, QueueSubtype to append to it, and LoadNextSubtype to take the first one and report whether there was anything to take. A caller then writes a while loop on LoadNextSubtype and executes the same object in its body.

I considered a static helper that returns one ready AddSubtype per pair. It reads nicely, but it keeps the repeated config lookup unless the directory is passed around as well, and a caller who changes the toolbox directory or out_table has to do so on every object. With one reused instance those settings are made once, because LoadNextSubtype only assigns the code and the description.

For the common case I add a constructor that takes the table and the pairs. It chains to the parameterless one, so the array and the toolbox directory are still set before any parameter, which is what the header comment promises. I type the argument as IEnumerable of KeyValuePair rather than as a dictionary: a Dictionary or SortedDictionary of int to string fits as it is, and a caller who cares about order can pass a list. The pairs are stored in a List as well, which keeps insertion order and needs nothing beyond the core library.

Take a table "roads" with the pairs 1 "Local" and 2 "Highway". At present that is two constructor calls, giving the arrays roads, 1, Local, null and roads, 2, Highway, null. With the new constructor the array starts as roads, null, null, null. The first LoadNextSubtype returns true and the array holds 1 and Local; the second returns true and it holds 2 and Highway; the third returns false and the loop ends. The config lookup happens once instead of twice.

Repeated codes need a decision. With the pairs 1 "Local" and 1 "Highway", two separate objects today would simply both be built, and the second run would probably either fail or overwrite the first description. Since a code identifies a subtype, I have QueueSubtype throw an ArgumentException that names the code, and the constructor passes that through before anything is executed. The check covers only pairs still waiting. Once code 1 has been loaded it may be queued again, which makes sense if the same object is later pointed at another table.

Two states deserve care. Before the first LoadNextSubtype the code slot is empty, so reading subtype_code throws NullReferenceException just as it does on any unset instance; the comment on that property should say that queued subtypes don't count as set. After the last pair, LoadNextSubtype returns false and leaves the slots alone, so the object still describes the last subtype. Clearing them would make a harmless read of subtype_code throw right after a successful loop, so I prefer to document the behaviour.

ParameterInfo hands out the live array, and that matters more once an instance is meant to be reused. Anyone who keeps the array from the first run will see its code and description change when the next pair is loaded. Returning a copy would break the documented link between the array and the typed properties, so the array stays live and its comment gains a warning to finish with one subtype before loading the next. An asynchronous execution is the case where this would bite.

Existing callers keep the two constructors they have, and the new one differs in argument count, so no current call can resolve differently. The AddSubtype calls made through the geodatabase subtype interfaces are methods of the same name and aren't touched by this class. Tests should pin down the order of loading, that code and description always change together, that a null description replaces the previous one, that in_table and out_table survive every load, that the slots keep the last pair once false is returned, and that a waiting code is refused while a loaded one can be queued again.

@@ -2,10 +2,14 @@
  * Packs the arguments of the AddSubtype geoprocessing tool into a four-slot object array exposed
  * through IGPProcess.ParameterInfo. Slot order matches the order the parameters are passed in. The
  * three-argument constructor fills the table, code and description, and leaves out_table null.
+ * The constructor that takes a set of subtypes fills only the table and queues the pairs of code and
+ * description. LoadNextSubtype moves them into their slots one pair at a time, so that one instance
+ * can be executed once per subtype.
  * Every constructor reads the toolbox directory from an optional config file next to the assembly
  * before any parameter is set.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System.Collections.Generic;
 using System.Reflection;
 using ESRI.ArcGIS.Geodatabase;
 using System.Xml;
@@ -15,6 +19,7 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        private List<KeyValuePair<int, string>> m_pendingSubtypes = new List<KeyValuePair<int, string>>();
         public AddSubtype(){
             m_gpParameters = new object[4];
             m_ToolboxDirectory = this.ResolveDirectory();
@@ -28,11 +33,24 @@
             this.subtype_description = subtype_description;
         }
 
+        /// <summary>
+        /// Fills in_table and queues the pairs of subtype code and description in the order given.
+        /// The code and description slots stay empty until LoadNextSubtype is called.
+        /// </summary>
+        public AddSubtype(object in_table, IEnumerable<KeyValuePair<int, string>> subtypes) : this(){
+            this.in_table = in_table;
+            foreach (KeyValuePair<int, string> subtype in subtypes)
+            {
+                this.QueueSubtype(subtype.Key, subtype.Value);
+            }
+        }
+
         public  object in_table
         {get{ return m_gpParameters[0];} set{ m_gpParameters[0] = value;}}
       
         /// <summary>
-        /// The getter unboxes the slot. Reading subtype_code before it is set throws
+        /// The getter unboxes the slot. Queued subtypes do not count as set until LoadNextSubtype
+        /// has loaded one. Reading subtype_code before it is set throws
         /// NullReferenceException, and a slot holding a non-int value throws InvalidCastException.
         /// </summary>
         public  int subtype_code
@@ -61,9 +79,43 @@
       
         /// <summary>
         /// Returns the live array, not a copy, so writes made through it show up in the typed
-        /// properties and the other way round.
+        /// properties and the other way round. LoadNextSubtype overwrites the code and description
+        /// in this same array, so finish with one subtype before loading the next.
         /// </summary>
         public object[] ParameterInfo{ get {return m_gpParameters;}}
+
+        /// <summary>
+        /// Adds a subtype to the end of the queue without touching the parameter slots. Throws
+        /// ArgumentException when the same code is still waiting in the queue.
+        /// </summary>
+        public void QueueSubtype(int code, string description)
+        {
+            foreach (KeyValuePair<int, string> pending in m_pendingSubtypes)
+            {
+                if (pending.Key == code)
+                {
+                    throw new System.ArgumentException("Subtype code " + code + " is already queued.", "code");
+                }
+            }
+            m_pendingSubtypes.Add(new KeyValuePair<int, string>(code, description));
+        }
+
+        /// <summary>
+        /// Moves the first queued subtype into the code and description slots and returns true.
+        /// Returns false when the queue is empty; the slots then keep the last subtype.
+        /// </summary>
+        public bool LoadNextSubtype()
+        {
+            if (m_pendingSubtypes.Count == 0)
+            {
+                return false;
+            }
+            KeyValuePair<int, string> next = m_pendingSubtypes[0];
+            m_pendingSubtypes.RemoveAt(0);
+            this.subtype_code = next.Key;
+            this.subtype_description = next.Value;
+            return true;
+        }
 
         private string ResolveDirectory()
         {
